The menu captions for the trial balance link commands, the journal entry commands and the reports can only be read one at a time. Code that has to act on a whole group, such as disabling every link command, must spell out each caption itself and can miss one. Please let callers get the captions of each of these three groups in a single request, in menu declaration order and as they stand at that moment. Captions not yet assigned should be left out, and altering a result must not affect the stored captions. Existing captions must read exactly as today.

Each caption here is its own static string property over its own numbered field. That suits code that builds one button, but nothing says which captions belong together. The only grouping lives in comments: one says that CopyTbLink, PasteTbLink, InsertTbLink and DrillDownTbLink use four consecutive fields, and another says that JournalEntry through WriteupDetailReport occupy ten. Code cannot ask a comment for its members.

The need shows in how captions are used. The command bar code passes a single caption to a helper that sets a button's state, and it builds the journal entry popup from AddJournalEntry. To switch off all link commands, a caller has to write out four reads and keep that list correct by hand. If two callers do this, there are two lists that can drift apart, and a forgotten caption simply leaves one button enabled, with no error to point at it.

I want the membership to live beside the captions, so I add three public methods to MenuItem: GetTbLinkCaptions, GetJournalEntryCaptions and GetReportCaptions. Each names its members explicitly through the existing properties. I considered using the field numbers as ranges, since the comments speak of consecutive runs, but the runs do not match the groups a caller cares about. The ten journal fields include reports, and GlCurrentReport and GlYtdReport sit on MenuCaption46 and MenuCaption47, outside that run. Named members also survive a renumbering.

The groups need firm boundaries. The link group is exactly the four link commands, and PasteTbImport stays out because it is about an import. The journal entry group holds AddJournalEntry, AddJeWithLinks, AddLinksToExistingJe, RefreshAllJeLinks, JournalEntrySummary and WriteupJournalEntry. I leave out JournalEntry because it probably captions the popup that contains the commands, and a caller disabling the commands would not expect the parent to be among them. The report group takes everything that produces a report or lead sheet, including the journal entry and write-up reports, so no caption is in two groups.

The results must be current. The captions are static and code inside MenuItem can assign them at any time, so an array built once in a static field could go stale after such an assignment. It would also depend on when that field is initialised relative to the captions. Reading the properties on every call avoids both concerns, and the cost is a handful of reads and a small allocation, which is nothing next to a command bar operation.

A fresh array also settles ownership. The property setters are private, so outside code cannot change a caption today, and I do not want the new methods to weaken that. If a caller sorts the returned array or overwrites an element, only its own copy changes, and the next call starts again from the properties. That is also why I make these methods and not properties: a property that hands out a different array on each read would be surprising.

Unassigned captions need a decision. A single property passes a null or empty value straight through, and that has to stay. In a group the purpose is to find controls by caption, and an empty text identifies no control, so I drop null and empty entries in one private helper, CollectAssigned, which all three methods share. The price is that positions can shift, so callers should treat the result as a set in a known order and not index into it. A caption consisting only of spaces is kept, since it is an assigned value and I have no reason to judge it.

Take the link captions as "Copy", "Paste", "Insert" and "Drill down". Today a caller obtains those four strings through four separate property reads. With the new method, one call gives an array of four in that same order. If InsertTbLink is null at that moment, reading it directly still gives null, while the group gives "Copy", "Paste", "Drill down". If all four are unassigned, the group is an empty array and never null, so a loop over it needs no guard.

Around this, little else has to move. The helper builds a list, so the file needs the System.Collections.Generic import, and the header comment should mention the group methods because it describes only the properties now. No existing property, accessor or field changes, and the additions are static members of the nested class, so ILocalizer and code that creates a Localizer are not touched by them.

A test should compare each group with the properties it names, filtered for null and empty and in the listed order, because the setters are private and a test cannot simply assign captions from outside. It should also overwrite an element of one result and check that a second call and the property itself are unaffected. Finally it is worth pinning that JournalEntry is not listed among the members of the journal group, and that the journal entry report belongs to the report group, since those are the boundaries someone is most likely to blur later.

@@ -4,8 +4,10 @@
  * 49 in declaration order. Reads return the field as it stands, with no lookup, caching or
  * fallback, so callers see whatever value it holds at that moment. Setters are private, so only
  * code inside MenuItem can change a caption. Because the fields are static, any change is seen by
- * every reader in the process.
+ * every reader in the process. The Get...Captions methods return the captions of one group of
+ * commands together; they read the properties on each call and leave out unassigned captions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -87,6 +89,14 @@
                 }
             }
             /// <summary>
+            /// Captions of the four link commands, in declaration order, as a new array on every
+            /// call. PasteTbImport is not a link command and is not included.
+            /// </summary>
+            public static string[] GetTbLinkCaptions()
+            {
+                return CollectAssigned(CopyTbLink, PasteTbLink, InsertTbLink, DrillDownTbLink);
+            }
+            /// <summary>
             /// CopyTbLink, PasteTbLink, InsertTbLink and DrillDownTbLink use four consecutive
             /// fields, MenuCaption26 to MenuCaption29, and each can be set on its own.
             /// </summary>
@@ -209,6 +219,21 @@
                 }
             }
             /// <summary>
+            /// Captions of the journal entry commands, in declaration order, as a new array on every
+            /// call. JournalEntry names the group itself and is not included; the journal entry and
+            /// write-up reports belong to GetReportCaptions.
+            /// </summary>
+            public static string[] GetJournalEntryCaptions()
+            {
+                return CollectAssigned(
+                    AddJournalEntry,
+                    AddJeWithLinks,
+                    AddLinksToExistingJe,
+                    RefreshAllJeLinks,
+                    JournalEntrySummary,
+                    WriteupJournalEntry);
+            }
+            /// <summary>
             /// JournalEntry through WriteupDetailReport occupy ten consecutive fields,
             /// MenuCaption36 to MenuCaption45, with no gaps or shared fields.
             /// </summary>
@@ -327,6 +352,22 @@
                 }
             }
             /// <summary>
+            /// Captions of all commands that produce a report or lead sheet, in declaration order,
+            /// as a new array on every call.
+            /// </summary>
+            public static string[] GetReportCaptions()
+            {
+                return CollectAssigned(
+                    CreateReport,
+                    CreateTbReport,
+                    CreateLeadSheet,
+                    CreateJournalEntryReport,
+                    CreateWriteupReport,
+                    WriteupDetailReport,
+                    GlCurrentReport,
+                    GlYtdReport);
+            }
+            /// <summary>
             /// GlCurrentReport and GlYtdReport read MenuCaption46 and MenuCaption47, one field
             /// each.
             /// </summary>
@@ -377,6 +418,22 @@
                 {
                     MenuCaption49 = value;
                 }
+            }
+            /// <summary>
+            /// Copies the given captions, in order, into a new array without the null or empty ones,
+            /// so a caller searching a menu by caption never searches for an unassigned text.
+            /// </summary>
+            private static string[] CollectAssigned(params string[] captions)
+            {
+                var assigned = new List<string>(captions.Length);
+                foreach (string caption in captions)
+                {
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        assigned.Add(caption);
+                    }
+                }
+                return assigned.ToArray();
             }
         }
     }
